The optimization report lists every product ion found for a compound under each selected precursor. For compounds with many fragments, the few strong transitions a reader cares about are buried among weak ones, and each weak one brings its whole collision energy ramp along. Let the calling code set an upper limit on how many product ions are reported per selected precursor, keeping the most abundant. Each kept ion must still show its own ramp, and the ions must stay in their present order. No limit is the default and leaves reports as they are. A negative limit is rejected.

The product ion section is driven by a plain loop from zero to pRunList.Count, entered only when bPrecSelected is true. Each pass takes one item of pRunList, sets its "Selected" element to "true" and writes a collision energy ramp for it. Nothing in that loop weighs one ion against another, so a selected precursor always receives the full set, however faint some of the ions are.

That suits a compound with two or three fragments. With a dozen, the reader has to hunt through twelve ions and twelve ramps for the handful that matter. The class already has one switch that shapes the output, PrintDetailedReport, but that is a yes or no about the report style and says nothing about how many ions appear. What is missing is a number the caller can set.

I want that number to be a property beside PrintDetailedReport, since the two are the same sort of thing: a presentation choice made before results are added. An extra parameter on AddCompoundResults would be the other obvious route. The main optimizer class calls that method from three places, though, and a limit that belongs to the whole report should not have to be repeated at each of them.

Zero is the natural value for no limit. It is what an int field holds when nobody assigns it, so the existing setup, which sets only the run data, the parent directory and the detailed flag, keeps getting every ion. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller's settings. The setter therefore throws ArgumentOutOfRangeException for it.

The delicate part is the link between an ion and its ramp. The loop variable j does two jobs: it picks the item from pRunList, and it picks row j+1 of ceRamp for the abundances. If I filtered the ions into a shorter list and counted through that from zero, the first kept ion would read row 1 whether or not row 1 belongs to it. The report would look perfectly healthy and show the wrong curves.

So I keep the original positions rather than the nodes. A helper returns a list of positions in pRunList, and the loop becomes a foreach in which j is still the position in the run results. Both uses of j then stay correct as written, with no second counter to keep in step. The body of the loop needs no change in its statements, which is a good sign for the approach.

Take four ions with abundances 1200, 5400, 300 and 5400. Today the loop visits positions 0, 1, 2 and 3 and reads ramp rows 1, 2, 3 and 4, so all four are reported. With the limit at 2, the helper returns positions 1 and 3, and the ramps come from rows 2 and 4. With the limit at 0, or at 4 or more, it returns all four positions in order, which is exactly the sequence the present loop produces.

The same data shows why ties need a rule. With a limit of 1, positions 1 and 3 are equally strong, and List.Sort does not promise to keep equal elements in their original order. I compare abundance first, highest first, and fall back to the lower position, so position 1 wins every time. Without that fallback the choice would rest on the sort's internals, which is a poor basis for a report someone may compare with another.

Once the weaker positions are cut off, I sort the remaining ones again in ascending order. Ranking is only a means of choosing, and the request is for fewer ions, not for a new order. A reader who compares a limited report with a full one should see the same sequence with some entries absent. Anyone who wants the strongest first would be asking for a separate option.

For the ranking value I use the Abundance element of each item in the run results rather than the highest point of its row in ceRamp. It is a single figure per ion and needs no scan of the array. The ramp maximum probably agrees with it in most cases, but where the two differ I would rather rank by the ion's own stated result than by a value derived from the curve.

Abundance is text, so it has to be parsed. I use float.TryParse in its simple form, which follows the current culture. Text that is not a number ranks below every real value instead of raising an exception, because a ranking aid should not cost the user the whole compound. If the limit leaves room, such an ion is still kept. Parsing happens only when the limit really cuts something, so a caller without a limit is not exposed to it at all.

Dropping the weaker ions is a deliberate choice over listing them with "Selected" set to "false". That element is already there and the idea is tempting, but the ions and their ramps would still fill the report, which is the very complaint. How the spreadsheet template treats an unselected product ion would also have to be checked first. The kept ions go on being marked "true", as all of them are now.

A few comments have to move with the behaviour. The note by the "Selected" element speaks of every ion listed in the run results, which no longer holds once a limit applies. The note by the ramp says ceRamp needs one more row than there are Compound elements, whereas what it really needs is a row for the highest position that is kept. The summary on AddCompoundResults should also say that the limit counts ions per selected precursor, since that is where a caller looks.

Tests should pin the default first: with no limit set, all four example ions appear with their own ramps. Then a limit of 2 should give positions 1 and 3, with ramp values that differ from row to row so that a shifted row cannot pass unnoticed. A limit of 1 checks the tie, and a limit of 10 checks that a generous value cuts nothing. An ion with unreadable abundance text should be the first to go, and setting -1 should throw while the earlier limit stays in force.

@@ -62,6 +62,11 @@
         /// </summary>
         private bool             bDetailedReport;
 
+        /// <summary>
+        /// Largest number of product ions written per selected precursor; 0 means no limit.
+        /// </summary>
+        private int              maxReportedProductIons = 0;
+
 
         /// <summary>
         /// Must be set before AddCompoundResults or GenerateReport, since both read method, project
@@ -81,6 +86,24 @@
         {
             get { return bDetailedReport; }
             set { bDetailedReport = value; }
+        }
+
+        /// <summary>
+        /// Limits the report to the most abundant product ions of each selected precursor. The
+        /// default of 0 reports all of them. The value is read by each AddCompoundResults call, so
+        /// it must be set before the first compound to apply to the whole report.
+        /// </summary>
+        public int MaxReportedProductIons
+        {
+            get { return maxReportedProductIons; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of reported product ions cannot be negative.");
+                }
+                maxReportedProductIons = value;
+            }
         }
 
         public OptimatorRunData RunData
@@ -104,7 +127,9 @@
         /// <summary>
         /// fragRamp holds precursor m/z down column 0 and fragmentor values across row 0, with
         /// abundances in the other cells; ceRamp holds collision energies across row 0 and one
-        /// abundance row per product ion from row 1 on. Any failure propagates to the caller.
+        /// abundance row per product ion from row 1 on. ceRamp always covers all product ions of the
+        /// run, even when MaxReportedProductIons keeps some of them out of the report; that limit
+        /// counts per selected precursor. Any failure propagates to the caller.
         /// </summary>
         internal void AddCompoundResults(CompoundInfo pActiveCmpdInfo, string cmpdResults, float[,] fragRamp, float[,] ceRamp)
         {
@@ -535,7 +560,10 @@
                             // just their fragmentor ramp.
                             if (bPrecSelected)
                             {
-                                for (int j = 0; j < pRunList.Count; j++)
+                                // j stays the position in the run results even when weaker ions
+                                // are left out, because it also selects the matching ceRamp row.
+                                List<int> pReportedIons = GetReportedProductIons(pRunList);
+                                foreach (int j in pReportedIons)
                                 {
                                     //Seperate node for each Product Ion that can be selected
                                     XmlNode node = pRunList.Item(j);
@@ -553,7 +581,7 @@
 
 
                                     pTempNode = pFragIonNode.SelectSingleNode("Selected");
-                                    // Every product ion listed in the run results is marked as
+                                    // Every product ion that is written to the report is marked as
                                     // selected.
                                     pTempNode.InnerText = "true";
 
@@ -571,8 +599,10 @@
                                         // CE Ramp
                                         pRampCENode.InnerText = ceRamp[0, k].ToString();
                                         // Product ion j reads its abundances from ceRamp row j +
-                                        // 1, so ceRamp needs one more row than there are Compound
-                                        // elements in the results, or the index goes out of range.
+                                        // 1, so ceRamp needs a row for the highest reported
+                                        // position, or the index goes out of range. Without a
+                                        // limit that is one more row than there are Compound
+                                        // elements in the results.
                                         pRampAbundNode.InnerText = ceRamp[j+1, k].ToString();
                                         pTempNode.AppendChild(pRampCENode);
                                         pTempNode.AppendChild(pRampAbundNode);
@@ -655,6 +685,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions in pRunList of the product ions to report, in ascending order.
+        /// All positions are returned unless MaxReportedProductIons is set and exceeded, in which
+        /// case only the most abundant ions are kept.
+        /// </summary>
+        private List<int> GetReportedProductIons(XmlNodeList pRunList)
+        {
+            List<int> pPositions = new List<int>();
+            for (int i = 0; i < pRunList.Count; i++)
+            {
+                pPositions.Add(i);
+            }
+
+            if (maxReportedProductIons == 0 || pPositions.Count <= maxReportedProductIons)
+            {
+                return pPositions;
+            }
+
+            float[] abundances = new float[pPositions.Count];
+            for (int i = 0; i < abundances.Length; i++)
+            {
+                // An abundance that is not a number ranks below every real value.
+                string abundanceText = pRunList.Item(i).SelectSingleNode("Abundance").InnerText;
+                if (!float.TryParse(abundanceText, out abundances[i]))
+                {
+                    abundances[i] = float.NegativeInfinity;
+                }
+            }
+
+            // Highest abundance first. List.Sort is not stable, so equal abundances are decided by
+            // position, the earlier ion winning.
+            pPositions.Sort(delegate(int first, int second)
+            {
+                int order = abundances[second].CompareTo(abundances[first]);
+                return order != 0 ? order : first.CompareTo(second);
+            });
+            pPositions.RemoveRange(maxReportedProductIons, pPositions.Count - maxReportedProductIons);
+
+            // Back to the order of the run results.
+            pPositions.Sort();
+            return pPositions;
+        }
+
         private void CreateReportDocument()
         {
             try
